Comparisons with `==` (and the other compare operators that fall back to the generic path) fail outright when the left operand is null or a list. Every such expression raises a "Cannot compare operands of type …" error. Expressions that test whether a value is null, or whether two lists hold the same items, cannot be written.

Generic comparison should handle two more cases:
- A null left operand compares equal to null and orders before any other value.
- Two lists compare item by item, each item using the same generic rules, and the shorter list orders first when one is a prefix of the other.

Node, object, range, method and generic operands should still be rejected as they are now.

`CompareGeneric` detects the TNL type of the left operand and switches on it. For Bool, Number and Str it casts the right operand to the left's type when they differ. It then hands the pair to the matching type-specific comparer. Every other type falls into one shared branch that wraps a `NotImplementedException` in a `DataTreeTnlException`. That shared branch covers Null, Node, Obj, List, Range, Method and Generic. Any comparison whose left side evaluates to null or to a list is therefore an error today. These are the two cases an expression author is most likely to hit: checking for a missing value, and comparing collections.

Null is the simpler case. I need no cast and no evaluator, only the detected type of the right operand. If it is also Null, the result is 0. Otherwise I return -1, so null orders before everything. I considered casting the right side to Null through `TnlOpCast.CastNow` for symmetry with the other branches. That would depend on a cast target whose meaning I can't rely on. The type test alone answers the question.

I deliberately leave alone the case where the right operand is null but the left one is not. That path currently goes through `CastNow` into the Bool, Number or Str comparers. Changing it would alter results that existing expressions may already get. The task only asks for null on the left.

For lists I follow the pattern of the other branches. If the right operand is not already a List, it goes through `TnlOpCast.CastNow(b, type, evaluator)`. After that I check again with `TnlEvaluator.DetectTnlType` that it really is a List. This check matters because a string is also enumerable. Without it, a cast that handed back a string would be walked character by character and silently give nonsense. If the right side is not a list after the cast, I throw a `DataTreeTnlException` wrapping an `InvalidCastException` with a clear message. That matches the file's existing habit of wrapping standard exceptions.

Walking the two lists needs the non-generic `IEnumerable`. The list representation behind the List type is probably some collection I shouldn't assume is generic, and `IEnumerable` covers any of them. So `System.Collections` joins the imports. It does not clash with `System.Collections.Generic`, because the generic interface is `IEnumerable<T>`.

The ordering is lexicographic:
- Advance both enumerators together.
- Compare each pair of items by calling `CompareGeneric` recursively, so numbers, strings, booleans, nulls and nested lists inside a list all follow the same rules as top-level operands.
- Return the first non-zero result.
- If one sequence runs out first, the shorter one orders first (-1 or 1); if both end together, the result is 0.

Recursion also means an item of an unsupported type, such as a node, raises the same "Cannot compare operands" error as it would at the top level. That seems right.

Examples:
- A null left operand compared with null currently throws "Cannot compare operands of type Null in this version."; it will return 0.
- Null compared with the number 5 will return -1.
- The lists [1, 2] and [1, 3] currently throw for type List. They will compare 1 with 1 through `CompareNumbers`, get 0, then compare 2 with 3 and return whatever `CompareNumbers` reports for that pair, presumably negative.
- [1, 2] against [1, 2, 3] will return -1, because the left list is exhausted first.
- [1, 2] against [1, 2] returns 0.

The remaining unsupported types keep their exact message text, so callers that match on it see no difference. The doc comment on `CompareGeneric` currently says only that b is cast to a's type. I update it to mention the null and list rules so it stays true.

Tests should pin down:
- null against null, and null against a non-null value;
- equal lists, and lists differing in a middle item;
- prefix lists in both directions;
- a nested list;
- a list against a non-list operand that cannot be cast, which must raise `DataTreeTnlException`;
- a Node or Range left operand, which must still raise the not-implemented error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Intel.DAL.Common.DataTree.Tnl
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Compares a and b after casting b to the detected type of a.
+        /// A null a equals a null b and orders before any other value.
+        /// Lists are compared item by item, the shorter list ordering first when it is a prefix of the other.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -59,9 +62,13 @@
                         b = TnlOpCast.CastNow(b, type, evaluator);
                     return TnlOpCompareStr.CompareStrs(a, b);
                 case ETnlType.Null:
+                    return CompareNull(typeB);
+                case ETnlType.List:
+                    if (typeB != type)
+                        b = TnlOpCast.CastNow(b, type, evaluator);
+                    return CompareLists(a, b, evaluator);
                 case ETnlType.Node:
                 case ETnlType.Obj:
-                case ETnlType.List:
                 case ETnlType.Range:
                 case ETnlType.Method:
                 case ETnlType.Generic:
@@ -71,5 +78,46 @@
                     throw new DataTreeTnlException(new ArgumentOutOfRangeException());
             }
         }
+
+        /// <summary>
+        /// Compares a null left operand with an operand of the given type.  Null equals null
+        /// and orders before any other value.
+        /// </summary>
+        /// <param name="typeB"></param>
+        /// <returns></returns>
+        private static int CompareNull(ETnlType typeB)
+        {
+            return typeB == ETnlType.Null ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Compares two lists item by item using the generic comparison for each pair of items.
+        /// The first unequal pair decides; otherwise the shorter list orders first.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="evaluator"></param>
+        /// <returns></returns>
+        private static int CompareLists(object a, object b, TnlEvaluator evaluator)
+        {
+            IEnumerable listA = a as IEnumerable;
+            IEnumerable listB = TnlEvaluator.DetectTnlType(b) == ETnlType.List ? b as IEnumerable : null;
+            if (listA == null || listB == null)
+                throw new DataTreeTnlException(new InvalidCastException("Cannot compare a List with a non-list operand."));
+
+            IEnumerator enumA = listA.GetEnumerator();
+            IEnumerator enumB = listB.GetEnumerator();
+            while (true)
+            {
+                bool hasA = enumA.MoveNext();
+                bool hasB = enumB.MoveNext();
+                if (!hasA || !hasB)
+                    return hasA == hasB ? 0 : (hasA ? 1 : -1);
+
+                int result = CompareGeneric(enumA.Current, enumB.Current, evaluator);
+                if (result != 0)
+                    return result;
+            }
+        }
     }
 }
